The debugger panel tests look for most window content anywhere on the screen, so a line drawn by the wrong window still passes. The vehicle, mirror, frame rate, mirror position and vegetation checks should each hold for the window, or the manager panel, that is meant to draw the content, and should fail if that window is absent. Checks that something is gone should keep covering the whole screen. Please also cover a mirror's tick going off and coming back with its renderer, and the mirror window closing while the vehicle window keeps following the car. No existing check may get weaker.

The panel tests read the screen through GUIHost.LastPass, which holds every line of the last GUI pass in drawing order. Titles picks the lines that start with "==" out of it, so the class already knows where each window begins. What it lacks is a way to ask what one window drew, and most content checks therefore search the whole pass.

The vehicle check shows the gap best. It builds the expected position text from the model's floats and asks whether LastPass contains it. Suppose the model stands at x 0, y 0.5, z 2, so the text is "  X: 0  Y: 0.5  Z: 2", and suppose that line is drawn under "== Debugger Manager ==" while nothing follows "== UserVehicle ==". The present assertion passes, because the text is somewhere on the screen. It should fail, because the vehicle window is empty.

The mirror rows have the same looseness: "  0 Exterior (ready)  [x]" and "  2 Interior (ready)  [x]" are accepted from any window. So does the vegetation check, which accepts any line starting with "  VegetationDistance: 120".

The positions test goes halfway. It skips lines until "== RearviewPositions ==" and then keeps everything that starts with "  RearView" to the end of the pass. If another window came after it and drew one more "  RearViewLeft", names would hold four entries and the comparison with three would fail, blaming the wrong window. Stopping at the next title gives three entries for the same input, which is the right answer for that window.

So I want one helper, WindowLines, that takes a full title, skips to it, drops it, and takes lines until the next one starting with "==". It uses the same notion of a title as Titles, so the two cannot disagree about where a window ends. For the misplaced position line above, WindowLines("== UserVehicle ==") returns an empty array and the assertion fails as it should.

An absent window needs care. Skipping to a title that never appears yields an empty array, which looks the same as a window that draws nothing, and an absence check on it would pass for the wrong reason. The helper therefore first asserts that the title is among Titles(). A failure then names the missing title instead of surfacing later as a puzzling missing line.

I take the full title rather than the button label because the two are not always the same word: the positions test looks for "== RearviewPositions ==", and its button is labelled RearviewsPosition. Deriving one from the other would be a trap. For vegetation I do not want to guess the title at all. That test opens one window beside the manager, so I assert that there are exactly two titles and read under the second. This relies on the manager being drawn first, which is the order the neighbouring tests expect too; if it were ever otherwise, the vegetation line would be missing from the manager's lines and the test would fail rather than pass quietly.

Absence checks pull the other way. Asking whether "  [Memory]" is missing from the manager's lines is a weaker question than asking whether it is missing from the whole pass. Narrowing it would loosen the test, so it stays on LastPass, and so does the check that the "  [FrameRate]" entry is gone at the end. Only the positive check for the FrameRate entry moves under the manager's title, where the list of entries belongs.

The same test asserts that "== FrameRate ==" is drawn. I turn that into an equality on Titles(), with the manager first and FrameRate second. It still requires the FrameRate title and additionally rules out a stray window. After the closing clicks the test asks IsOpen, which is the manager's own bookkeeping, and looks for the entry, but never looks at whether the window has left the screen. Comparing Titles() with the manager's title alone closes that.

With per-window lines available, the mirror toggle deserves more than a look at the renderers. After "0 Exterior/" is clicked, the left renderer is off and the right one on, yet nothing checks what the window then says. I expect exactly one row starting with "  0 Exterior" and no "[x]" in it, while the interior row is unchanged. I leave the rest of the unticked row's text open, because its exact form is not something these lines establish.

A second click on the same toggle should bring the renderer back and the tick with it. I compare the start and the end of the row there, not the "(ready)" in the middle, since whether a mirror is ready again within two frames is a separate matter. I infer that the control flips on each click from its tick and from the way the first click behaves; if it turned out to be one-way, this case would say so plainly.

The remaining gap is two windows with different fates. A new case drives the car with both windows open, confirms each draws its own content, then clicks Rearviews again and runs 50 more frames. The manager should report the mirror window closed and the vehicle window open, the titles should be the manager and UserVehicle, and no mirror row should be left anywhere on the screen. Asserting the mirror row before the close matters, because otherwise its absence afterwards would prove little.

That case also pins the live reading at two moments. I keep the position text from before the close and require the vehicle window to show the current one and not the old one. If the car goes from z 2 to z 6, a window that froze would still print "Z: 2" and fail both assertions. Since the position text is now needed in several places, it moves into a small PositionLine helper with the same format string, so the first test expects exactly the text it expects today.

I considered checking order instead, for instance that the index of a line lies between the indexes of two titles. That would need the following title at every call and would break whenever another window is opened, so the helper is simpler and says what is meant. Only the tests change; the panel and the GUI stand-in are used as they are. What remains to be confirmed by running the suite is the toggle's way back and the vehicle window's life after its neighbour closes, which are the two behaviours nothing here asserts so far.

@@ -25,6 +25,22 @@
     /// </summary>
     private static string[] Titles() => GUIHost.LastPass.Where(l => l.StartsWith("==")).ToArray();
 
+    /// <summary>
+    /// The lines drawn under one title in the last GUI pass, up to the next title or the end.
+    /// </summary>
+    private static string[] WindowLines(string title)
+    {
+        // Without this check a window that is not drawn would read as one that draws nothing.
+        Assert.Contains(title, Titles());
+        return GUIHost.LastPass.SkipWhile(l => l != title).Skip(1).TakeWhile(l => !l.StartsWith("==")).ToArray();
+    }
+
+    /// <summary>
+    /// The line the vehicle window prints for a model standing where this one stands now.
+    /// </summary>
+    private static string PositionLine(Transform model) =>
+        $"  X: {model.position.x}  Y: {model.position.y}  Z: {model.position.z}";
+
     [Fact]
     public void ClickedButtonsOpenTheVehicleAndMirrorWindowsWithTheRunsValues()
     {
@@ -46,15 +62,27 @@
         Assert.True(model.position.z > 1f);
         // The expected line is built from the model's current floats, so it matches only if the
         // window prints the live position.
-        Assert.Contains($"  X: {model.position.x}  Y: {model.position.y}  Z: {model.position.z}", GUIHost.LastPass);
-        // Mirrors 0 Exterior and 2 Interior are listed as ready and ticked.
-        Assert.Contains("  0 Exterior (ready)  [x]", GUIHost.LastPass);
-        Assert.Contains("  2 Interior (ready)  [x]", GUIHost.LastPass);
+        Assert.Contains(PositionLine(model), WindowLines("== UserVehicle =="));
+        // Mirrors 0 Exterior and 2 Interior are listed as ready and ticked, under the mirror
+        // window's own title.
+        var mirrors = WindowLines("== Rearviews ==");
+        Assert.Contains("  0 Exterior (ready)  [x]", mirrors);
+        Assert.Contains("  2 Interior (ready)  [x]", mirrors);
         // Clicking "0 Exterior/" turns off the left mirror's renderer and leaves the right one on.
         GUIHost.Click("0 Exterior/");
         EngineHost.RunFrames(2);
         Assert.False(model.Find("RearViewLeft_bn").GetComponent<Renderer>().enabled);
         Assert.True(model.Find("RearViewRight_bn").GetComponent<Renderer>().enabled);
+        // The row of the mirror that is off loses its tick, and the interior row keeps its own.
+        mirrors = WindowLines("== Rearviews ==");
+        var leftRow = Assert.Single(mirrors, l => l.StartsWith("  0 Exterior"));
+        Assert.DoesNotContain("[x]", leftRow);
+        Assert.Contains("  2 Interior (ready)  [x]", mirrors);
+        // A second click brings back both the renderer and the tick.
+        GUIHost.Click("0 Exterior/");
+        EngineHost.RunFrames(2);
+        Assert.True(model.Find("RearViewLeft_bn").GetComponent<Renderer>().enabled);
+        Assert.Contains(WindowLines("== Rearviews =="), l => l.StartsWith("  0 Exterior") && l.EndsWith("[x]"));
 
         var titles = Titles();
         // An unknown label clicks nothing, so the titles stay the same after two frames.
@@ -65,6 +93,38 @@
     }
 
     [Fact]
+    public void ClosingTheMirrorWindowLeavesTheVehicleWindowFollowingTheCar()
+    {
+        var sim = Simulation.Start();
+        var model = sim.Resolve<IVehicleService>().MainVehicle.Model3D.transform;
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        var manager = ShowPanel();
+
+        GUIHost.Click("Services");
+        GUIHost.Click("UserVehicle");
+        GUIHost.Click("Rearviews");
+        EngineHost.RunFrames(50);
+        // Both windows draw their content first, so that its absence later means something.
+        var before = PositionLine(model);
+        Assert.Contains(before, WindowLines("== UserVehicle =="));
+        Assert.Contains("  0 Exterior (ready)  [x]", WindowLines("== Rearviews =="));
+
+        GUIHost.Click("Rearviews");
+        EngineHost.RunFrames(50);
+
+        Assert.False(manager.IsOpen(WindowsID.Id.Rearviews));
+        Assert.True(manager.IsOpen(WindowsID.Id.UserVehicle));
+        Assert.Equal(new[] { "== Debugger Manager ==", "== UserVehicle ==" }, Titles());
+        // No window at all may still draw a mirror row, so the whole pass is searched.
+        Assert.DoesNotContain(GUIHost.LastPass, l => l.StartsWith("  0 Exterior") || l.StartsWith("  2 Interior"));
+        // The car has driven on, and the window shows where it is now and not where it was.
+        var vehicle = WindowLines("== UserVehicle ==");
+        Assert.Contains(PositionLine(model), vehicle);
+        Assert.DoesNotContain(before, vehicle);
+    }
+
+    [Fact]
     public void OneCategoryIsOpenAtATimeAndAWindowsButtonClosesIt()
     {
         Simulation.Start();
@@ -76,9 +136,11 @@
         GUIHost.Click("Services");
         GUIHost.Click("FrameRate");
         EngineHost.RunFrames(4);
-        Assert.Contains("  [FrameRate]", GUIHost.LastPass);
+        // The entry belongs to the manager's list. The Memory entry may not be drawn anywhere, so
+        // that check covers the whole pass.
+        Assert.Contains("  [FrameRate]", WindowLines("== Debugger Manager =="));
         Assert.DoesNotContain("  [Memory]", GUIHost.LastPass);
-        Assert.Contains("== FrameRate ==", GUIHost.LastPass);
+        Assert.Equal(new[] { "== Debugger Manager ==", "== FrameRate ==" }, Titles());
 
         // Clicking FrameRate again closes its window, and clicking Services again removes the
         // FrameRate entry from the list.
@@ -87,6 +149,8 @@
         EngineHost.RunFrames(3);
         Assert.False(manager.IsOpen(WindowsID.Id.FrameRate));
         Assert.DoesNotContain("  [FrameRate]", GUIHost.LastPass);
+        // The closed window is off the screen too, and only the manager is left.
+        Assert.Equal(new[] { "== Debugger Manager ==" }, Titles());
     }
 
     [Fact]
@@ -106,7 +170,7 @@
         GUIHost.Click("Write To File");
         EngineHost.RunFrames(3);
 
-        var names = GUIHost.LastPass.SkipWhile(l => l != "== RearviewPositions ==").Where(l => l.StartsWith("  RearView")).ToArray();
+        var names = WindowLines("== RearviewPositions ==").Where(l => l.StartsWith("  RearView")).ToArray();
         Assert.Equal(new[] { "  RearViewLeft", "  RearViewRight", "  RearViewCenter" }, names);
         var file = System.IO.File.ReadAllLines(Application.dataPath + "/../Temp/CameraAndRearviews.csv");
         Assert.Equal(new[] { "RearViewLeft_bn", "Local Position;-1.25;1.1;0.8" }, file[1..3]);
@@ -154,7 +218,10 @@
         GUIHost.Click("Vegetation");
         EngineHost.RunFrames(3);
 
-        Assert.Contains(GUIHost.LastPass, l => l.StartsWith("  VegetationDistance: 120"));
+        // One window is open beside the manager, so the second title is the vegetation window's.
+        var titles = Titles();
+        Assert.Equal(2, titles.Length);
+        Assert.Contains(WindowLines(titles[1]), l => l.StartsWith("  VegetationDistance: 120"));
         // No error about the vegetation service and no null reference may be logged.
         Assert.DoesNotContain(sim.Log, l => l.Contains("IVegetationService") || l.StartsWith("NullReferenceException"));
     }
